HvtDb repeats the same open-connection, bind-parameters, run-command sequence in three places: Execute, Query and the count pass inside Page. Each copy has to pair Open with Command, scope the connection correctly and keep the @p numbering rule. One shared path is wanted, so that connection handling and parameter binding live in one place. Results, exceptions and the one-connection-per-call behaviour must stay as they are.

Today the file has two private helpers, Open and Command, that every caller has to combine by hand. Execute wraps Open in a using and calls Command(...).ExecuteNonQuery(). Query stacks a using for the connection over a using for the reader. Page repeats the Execute shape once more for its SELECT COUNT(*) pass, this time with ExecuteScalar. The only real difference between the three is which Execute* method runs on the command and what happens to its result. The rest is the same boilerplate: read the DalbeNo connection string, open, add @p0..@pN with AddWithValue, dispose the connection. Because Open hands back a connection "the caller owns", each call site is also responsible for scoping it correctly, which is easy to get wrong in a fourth copy.

I want one private method that takes the SQL, the argument array and a delegate that receives the prepared command. It opens the connection, binds the parameters by position and returns whatever the delegate returns, all inside a single using on the connection. Execute becomes a one-line call passing cmd => cmd.ExecuteNonQuery(). Page's count passes cmd => cmd.ExecuteScalar(). Query passes a lambda that runs the reader loop and returns the list. The reader's using sits inside the lambda, so the reader is still disposed before the connection, which matches the order of the nested usings today. I considered keeping Open and Command and only folding Page's count into a new Scalar helper. That would remove one copy but leave the pattern spread across three methods. I also considered collapsing everything onto Query, but Query needs a property per column and cannot express a scalar or a row count. A delegate over the command covers all three shapes without duplicating the connection code.

Behaviour must not move. The connection is still opened before the command is built, exactly as Open did, so a missing "DalbeNo" entry still fails the same way and at the same point. Parameter names are still "@p" + i in argument order. Page still runs the count on its own connection and closes it before Query opens another, so the comment above that line stays true, and the header's "each public call opens its own connection" claim holds. The doc comment about placeholder numbering moves onto the new helper, and the one on Open about caller ownership goes away along with Open. Nothing outside the file calls Open or Command, since both are private, so no caller is affected. Func comes from System, which is already imported.

Take Execute("UPDATE hvt_imageset SET HvtIsTop = @p0 WHERE HvtID = @p1", 1, 7). Today and afterwards it binds @p0 = 1 and @p1 = 7, opens one connection and returns the affected count, for example 1 or 0. For a Page call on hvt_picture with a WHERE that uses @p0, 31 matching rows and pageSize 30, the count pass still yields totalCount 31 and totalPageCount (31 + 29) / 30 = 2. The row query is still issued with LIMIT @p1, @p2, bound to 0 and 30 for pageIndex 1.

A test should pin down that Execute returns the affected-row count and that Query maps columns onto properties as before. It should also check that Page reports the same totals and rows for a filtered query whose WHERE parameters precede the LIMIT placeholders.

@@ -19,25 +19,20 @@
     internal static class HvtDb
     {
         /// <summary>
-        /// Parameter names follow argument positions, so the SQL must number its placeholders in
-        /// the same order as args.
+        /// Opens a connection, builds the command and hands it to run, closing the connection
+        /// once run returns. Parameter names follow argument positions, so the SQL must number its
+        /// placeholders in the same order as args.
         /// </summary>
-        private static MySqlCommand Command(MySqlConnection conn, string sql, object[] args)
+        private static TResult Run<TResult>(string sql, object[] args, Func<MySqlCommand, TResult> run)
         {
-            MySqlCommand cmd = new MySqlCommand(sql, conn);
-            for (int i = 0; i < args.Length; i++)
-                cmd.Parameters.AddWithValue("@p" + i, args[i]);
-            return cmd;
-        }
-
-        /// <summary>
-        /// Returns a connection that is already open; the caller owns it and must dispose it.
-        /// </summary>
-        private static MySqlConnection Open()
-        {
-            MySqlConnection conn = new MySqlConnection(ConfigurationManager.ConnectionStrings["DalbeNo"].ConnectionString);
-            conn.Open();
-            return conn;
+            using (MySqlConnection conn = new MySqlConnection(ConfigurationManager.ConnectionStrings["DalbeNo"].ConnectionString))
+            {
+                conn.Open();
+                MySqlCommand cmd = new MySqlCommand(sql, conn);
+                for (int i = 0; i < args.Length; i++)
+                    cmd.Parameters.AddWithValue("@p" + i, args[i]);
+                return run(cmd);
+            }
         }
 
         /// <summary>
@@ -45,28 +40,29 @@
         /// </summary>
         public static int Execute(string sql, params object[] args)
         {
-            using (MySqlConnection conn = Open())
-                return Command(conn, sql, args).ExecuteNonQuery();
+            return Run(sql, args, cmd => cmd.ExecuteNonQuery());
         }
 
         public static List<T> Query<T>(string sql, params object[] args) where T : new()
         {
-            List<T> list = new List<T>();
-            using (MySqlConnection conn = Open())
-            using (MySqlDataReader reader = Command(conn, sql, args).ExecuteReader())
+            return Run(sql, args, cmd =>
             {
-                while (reader.Read())
+                List<T> list = new List<T>();
+                using (MySqlDataReader reader = cmd.ExecuteReader())
                 {
-                    T item = new T();
-                    // Every column needs a public property of exactly the same name, or
-                    // GetProperty returns null and SetValue throws; values are assigned without
-                    // conversion.
-                    for (int i = 0; i < reader.FieldCount; i++)
-                        typeof(T).GetProperty(reader.GetName(i)).SetValue(item, reader[i]);
-                    list.Add(item);
+                    while (reader.Read())
+                    {
+                        T item = new T();
+                        // Every column needs a public property of exactly the same name, or
+                        // GetProperty returns null and SetValue throws; values are assigned without
+                        // conversion.
+                        for (int i = 0; i < reader.FieldCount; i++)
+                            typeof(T).GetProperty(reader.GetName(i)).SetValue(item, reader[i]);
+                        list.Add(item);
+                    }
                 }
-            }
-            return list;
+                return list;
+            });
         }
 
         public static T First<T>(string sql, params object[] args) where T : class, new()
@@ -92,8 +88,7 @@
         public static List<T> Page<T>(string select, string from, string order, List<object> args, int pageSize, int pageIndex, out int totalCount, out int totalPageCount) where T : new()
         {
             // The count runs on its own connection, closed before the row query opens another.
-            using (MySqlConnection conn = Open())
-                totalCount = Convert.ToInt32(Command(conn, "SELECT COUNT(*) " + from, args.ToArray()).ExecuteScalar());
+            totalCount = Convert.ToInt32(Run("SELECT COUNT(*) " + from, args.ToArray(), cmd => cmd.ExecuteScalar()));
             // pageSize must be positive, or the integer division throws; e.g. 31 rows at size 30
             // gives (31 + 29) / 30 = 2 pages.
             totalPageCount = (totalCount + pageSize - 1) / pageSize;
